Dropping something onto the storage panel can bring down the window. A dropped folder, or a file that is locked or protected, makes the drop handler throw. Every accepted drop also reserves memory for the file's entire length even though the contents are never used, so a very large file fails outright. Bad drops should be reported in the serial monitor and leave the previous file name, size and serial state alone. Valid files up to the largest size the size field can hold should be accepted with their true byte count.

StackPanel_Drop takes the first path from the FileDrop data and sets fileName from it straight away. It then opens the path with File.OpenRead. It allocates newFileStorage as a byte array as long as the stream, and never uses that array again. The stream length is narrowed to uint for fileSize, receivedFileSize is reset, a "Storage Size" line is written to tbSerialMonitor, and serialState is set to 7. The doc comment already says the bytes are not sent from this handler. The only things the handler needs from the file are its name and its length.

This path has three faults. Windows reports a dropped folder as a FileDrop path too. File.OpenRead on a directory throws UnauthorizedAccessException, and a file held open by another program or without read rights throws as well. Nothing catches these, so the exception escapes a WPF event handler and will probably take the application down.

Second, newFileStorage does nothing useful. For a 100 MB file the handler asks for 100 MB of zeroed memory and then throws it away when the method returns. For anything beyond the largest single array .NET allows, which is a little under 2 GB, I expect the allocation itself to throw. That happens before the uint narrowing or the "(int)inputStream.Length" display is ever reached.

Third, fileName is assigned before the file is opened. Any failure after that line leaves fileName naming the rejected drop while fileSize and serialState still describe the previous one. The existing comment above serialState shows that the author cares about that state being consistent. Updating the name first quietly breaks that.

The fix is to validate first and commit last. I take the first path into a local. I check File.Exists, which returns false for directories, and report "FILE DROP: Not a file:" with the item's name if it fails. Then I open the file only to read its Length inside a try. I catch IOException and UnauthorizedAccessException with a filter and report the message instead of letting the exception escape. That also covers a file deleted between the Exists check and the open, because FileNotFoundException is an IOException. Only after every check passes do fileName, fileSize, receivedFileSize, the monitor line and serialState change, in the same order as today. The comment about setting serialState last stays true.

I considered reading the length with FileInfo instead of opening the file. Opening it keeps the existing File.OpenRead behaviour. It also means a file the sampler transfer could not read later is rejected now, at drop time. So I keep the open, wrapped in a narrow catch. I deliberately do not catch Exception in general. Anything other than an I/O or access failure is still a programming error I want to see.

With the array gone, the length limit is set by fileSize. A file longer than uint.MaxValue bytes is rejected with "FILE DROP: File too large:" rather than being wrapped by the cast. The old comment said sizes above uint.MaxValue "do not fit", which was true but left the consequence unhandled. I replace it with one saying the length has already been checked, so the narrowing is exact.

The Storage Size line now prints the long length directly instead of casting to int. A 3,000,000,000-byte file used to fail at the allocation. Now it is accepted: fileSize becomes 3000000000, and the monitor shows "SAMPLER RESPONSE: Storage Size: 3000000000". A 5,000,000,000-byte file is rejected with the too-large message, and serialState is not touched. For a 1,024-byte file nothing visible changes. fileName, fileSize 1024, receivedFileSize 0, the "SAMPLER RESPONSE: Storage Size: 1024" line and serialState 7 are exactly as before, just without the throwaway allocation.

The "Read the contents of the file into a stream" sentence in the block comment is no longer accurate. I reword it to say only the length is read. The doc comment on the handler gains a sentence saying that rejected drops are reported and leave the previous state untouched. The rejection messages use a "FILE DROP:" prefix rather than "SAMPLER RESPONSE:", because they come from the application, not the device. The existing Storage Size text keeps its prefix, since other code or users may rely on it.

Edge cases: a drop of several files still uses only files[0], as the existing comment says. Dropping a folder together with files still looks only at the first entry. If that entry is a folder the whole drop is rejected, which matches the one-file model. A zero-length file passes every check and gives fileSize 0, as it does today. Whether state 7 copes with that is outside this change. Nothing else in the file refers to newFileStorage or the stream, and the constructor does not touch the drop path, so nothing else needs to change.

A test should pin down four things. Dropping a directory path leaves fileName, fileSize and serialState at their previous values and appends the "Not a file" line. A file opened exclusively elsewhere produces the "Cannot read" line and no state change. A normal file produces the same Storage Size text and serialState 7 as before. The size check is hard to exercise with a real file, so it is probably enough to confirm by review that lengths above uint.MaxValue return before any field is written.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Handles a file drop by recording the file's name and size and switching the serial
-        /// state; the file's bytes are not sent from this handler.
+        /// state; the file's bytes are not sent from this handler. A dropped folder, a file that
+        /// cannot be opened, or a file too large for the size field is reported in the serial
+        /// monitor and leaves the previous file name, size and serial state untouched.
         /// </summary>
         private void StackPanel_Drop(object sender, DragEventArgs e)
         {
@@ -39,22 +41,49 @@
                 // Only the first dropped file is used; any further files in the same drop are
                 // ignored.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                fileName = System.IO.Path.GetFileName(files[0]);
+                string droppedPath = files[0];
+
+                // A dropped folder arrives as a path as well, and File.OpenRead would throw on it;
+                // only regular files can be transferred.
+                if (!File.Exists(droppedPath))
+                {
+                    tbSerialMonitor.AppendText("FILE DROP: Not a file: " + System.IO.Path.GetFileName(droppedPath) + '\n');
+                    return;
+                }
 
                 /* Assuming you have one file that you care about, pass it off to whatever
                     * handling code you have defined.
-                    * Read the contents of the file into a stream
+                    * Only the length is read here; the contents are not loaded into memory.
                     */
-                using Stream inputStream = File.OpenRead(files[0]);
-                var newFileStorage = new byte[inputStream.Length];
+                long droppedLength;
+                try
+                {
+                    using Stream inputStream = File.OpenRead(droppedPath);
+                    droppedLength = inputStream.Length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or protected file is reported instead of escaping the event handler.
+                    tbSerialMonitor.AppendText("FILE DROP: Cannot read " + System.IO.Path.GetFileName(droppedPath) + ": " + ex.Message + '\n');
+                    return;
+                }
 
-                // The stream length is a long and is narrowed to uint here, so sizes above
-                // uint.MaxValue bytes do not fit.
-                fileSize = (uint)inputStream.Length;
+                // fileSize is a uint, so a longer file is rejected instead of having its size
+                // silently wrapped.
+                if (droppedLength > uint.MaxValue)
+                {
+                    tbSerialMonitor.AppendText("FILE DROP: File too large: " + System.IO.Path.GetFileName(droppedPath) + '\n');
+                    return;
+                }
+
+                fileName = System.IO.Path.GetFileName(droppedPath);
+
+                // The length has been checked against uint.MaxValue above, so the narrowing is exact.
+                fileSize = (uint)droppedLength;
                 // Resets the received count so each new drop starts counting from zero, not from a
                 // previous transfer.
                 receivedFileSize = 0;
-                tbSerialMonitor.AppendText("SAMPLER RESPONSE: Storage Size: " + (int)inputStream.Length + '\n');
+                tbSerialMonitor.AppendText("SAMPLER RESPONSE: Storage Size: " + droppedLength + '\n');
                 // Set last, after fileSize and receivedFileSize hold the new file's values, so
                 // state 7 always starts with a fresh size and a zero count.
                 serialState = 7;
